A job and its resource bundles belong together by job ID, but the typed rows give no way from one to the other. Code holding a job row has to fall back on untyped child rows or loop over the bundle table itself, and the relation is no help once Job's child relations have been cleared, which the program does. I want a typed way to get a job's bundles and to get a bundle's job. It should work without the relation and before the job row is added. Records without an ID must never match each other. Existing columns and behaviour stay unchanged.

The data set holds two kinds of typed row that belong together by value: a bundle carries the ID of its job in JobID. The header says the two tables are linked by a relation used only for navigation, yet neither typed row has a member that navigates. The row classes wrap single cells neatly and then stop at the point where a job's data continues in the other table.

What remains for a caller is the general DataRow route. GetChildRows on a job row takes a relation and gives back plain DataRow objects, so every use needs a cast to ResourceBundlesRow. The other choice is a hand-written loop over the bundle table comparing JobID. Both put knowledge about this schema into code outside it, and each caller has to get the details right again.

The obvious solution is a thin typed wrapper around GetChildRows. I decide against it because of something I know of the program: JobData calls Clear on the Job table's ChildRelations. After that the relation is no longer in the collection, so a wrapper resting on it cannot deliver the bundles, although both tables still hold every row. A method that depends on whether some earlier step cleared a collection is a poor foundation for a typed API.

So I match on the ID values themselves. GetRowsByJobID on the bundle table walks Rows and collects the bundles whose JobID equals the argument. FindJobRow on the job table walks Rows and returns the job with a given ID. The two row methods, GetResourceBundlesRows and GetJobRow, only fetch the enclosing data set and pass on their own ID or JobID. The searching lives in the tables, where code holding just an ID string can use it too.

Take three bundles in table order: B1 with JobID J1, B2 with JobID J2 and B3 with JobID J1. Today a caller with the row for J1 gets B1 and B3 only through an untyped lookup or its own loop. With the new method, GetResourceBundlesRows on that row returns a ResourceBundlesRow array holding B1 and then B3, and GetJobRow on B2 returns the row for J2. Clearing the relation changes neither answer, because neither method consults it.

Missing IDs need care. String cells read DBNull as null, so a job whose ID was never set and a bundle whose JobID was never set would both yield null, and a bare comparison would pair them up. Two absent values are not a link. FindJobRow therefore returns null for a null ID, and GetRowsByJobID returns an empty array for a null job ID, without looking at any row.

Order of arrival matters as well. The remarks on the data set say that JobData adds a job's bundle rows before the job row itself. A row from NewJobRow is detached but already has its Table, and GetResourceBundlesRows reaches the data set through that table. Once such a row has its ID, it can list bundles already added. In the other direction, GetJobRow returns null for a bundle whose job has not yet been added, since FindJobRow only searches Rows. I want that stated in its summary, because it is a normal state here and not an error.

Job IDs are not guaranteed to be unique; the relation was deliberately set up without constraints. FindJobRow needs a rule for duplicates, and I take the first match in Rows order. Throwing would turn data the tables accept today into a failure, and returning an array would burden every caller for a case that is probably rare. On the bundle side there is nothing to choose: every match is returned, so two job rows sharing an ID each get the same bundles.

Rows that have been marked deleted can still sit in the Rows collection, and reading their current cells throws. Both searches therefore check RowState before they touch the ID. RemoveResourceBundlesRow takes a row out at once and never produces this state, but anything calling Delete on a loaded row, a bound grid for example, could. Without the check, one deleted bundle would break the lookup for every job.

The result on the bundle side is an array and not a lazy sequence. JobData gathers the bundles it wants to drop into a list before handing them to RemoveResourceBundlesRow, which is the usual care needed when a collection shrinks while it is walked. An array filled beforehand gives the same safety: a caller can loop over it and remove each row as it goes. It also matches the array form in which GetChildRows delivers its rows.

A JobDataTable can also be created by itself, since its constructor is public, and then there is no data set around it. In that case GetResourceBundlesRows returns an empty array and GetJobRow returns null. Both are truthful, because no companion table exists, and they spare the caller a separate case. The cast to JobDataSet uses as, so a table placed in some other DataSet is treated in the same way.

One difference from the relation deserves a mention. Data tables compare strings without regard to case by default, whereas my comparison is plain string equality. A bundle with JobID ab1 may be taken as a child of job AB1 by the relation but not by the new methods. IDs are probably copied verbatim from the job into the bundle, so I expect no practical effect, and exact equality is the safer reading of an identifier. I say so in the remarks so that nobody is surprised.

Each lookup is a linear scan, so calling it for every job costs jobs times bundles. A job history is probably small enough for that, and an index would have to be kept in step with every added, changed or removed row. As for compatibility, I add methods only: no column, no constraint and no change to an existing member. The grid that binds to the job table therefore sees the same columns, and the code that works with the relation today keeps its results.

Tests should pin down the B1, B2, B3 example in both directions, then repeat it after clearing the child relations of Job. Further cases are a detached job row whose bundles are already present, a bundle whose job is absent, a job and a bundle that both lack an ID, and a deleted bundle next to a live one. Two jobs with the same ID should yield the first. A last case removes every returned bundle inside the loop over the result and expects the other job's bundle to survive.

@@ -6,9 +6,11 @@
  * classes. Those rows reach each cell through their owning table's column objects and cast the
  * stored object. String cells read DBNull as null, a null Finished throws StrongTypingException,
  * and other null value cells fail the cast. The data set links both tables with a relation used
- * only for navigation.
+ * only for navigation. The typed rows also lead to each other by comparing ID values, without that
+ * relation: a job row returns its bundle rows, and a bundle row returns its job row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Elvizo.ESD.Common.Applications.Execution.History
@@ -20,6 +22,9 @@
     /// <remarks>
     /// The relation carries no foreign key constraint: JobData adds a job's bundle rows before
     /// the job row itself and removes obsolete bundles on its own.
+    /// JobRow.GetResourceBundlesRows and ResourceBundlesRow.GetJobRow do not use the relation, so
+    /// they still work after it has been cleared. They match IDs by exact string equality, while
+    /// the relation follows the case sensitivity setting of the tables.
     /// </remarks>
     [System.ComponentModel.DesignerCategory("code")]
     public class JobDataSet : DataSet
@@ -172,6 +177,28 @@
                 return (JobRow)this.NewRow();
             }
 
+            /// <summary>
+            /// Finds the job row with the given ID. Returns null when there is none.
+            /// </summary>
+            public JobRow FindJobRow(string id)
+            {
+                // A job without an ID reads it as null, and a null argument must not find it.
+                if (id == null)
+                {
+                    return null;
+                }
+                foreach (JobRow row in this.Rows)
+                {
+                    // The cells of a deleted row cannot be read, so its state is checked first.
+                    // IDs may repeat, in which case the first row in Rows order is returned.
+                    if (row.RowState != DataRowState.Deleted && row.ID == id)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 // DataTable calls this whenever it builds a row, which is what keeps the casts in
@@ -245,6 +272,31 @@
                 // Rows.Remove takes the row out of the table at once, leaving it detached instead
                 // of keeping it as a Deleted change.
                 this.Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Gets the bundle rows whose JobID equals the given job ID, in the order of Rows. The
+            /// array is empty when no bundle matches.
+            /// </summary>
+            public ResourceBundlesRow[] GetRowsByJobID(string jobID)
+            {
+                List<ResourceBundlesRow> matches = new List<ResourceBundlesRow>();
+                // A bundle with no job link reads its JobID as null. It belongs to no job, so a
+                // null argument matches nothing instead of collecting all such bundles.
+                if (jobID != null)
+                {
+                    foreach (ResourceBundlesRow row in this.Rows)
+                    {
+                        // The cells of a deleted row cannot be read, so its state is checked first.
+                        if (row.RowState != DataRowState.Deleted && row.JobID == jobID)
+                        {
+                            matches.Add(row);
+                        }
+                    }
+                }
+                // The array is separate from Rows, so a caller can remove the returned rows from
+                // the table while looping over it.
+                return matches.ToArray();
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -384,6 +436,23 @@
                 this[this.tableJob.FinishedColumn] = DBNull.Value;
             }
 
+            /// <summary>
+            /// Gets the bundle rows whose JobID equals this job's ID. The array is empty when there
+            /// are none.
+            /// </summary>
+            public ResourceBundlesRow[] GetResourceBundlesRows()
+            {
+                // The table is known even while this row is detached, so bundles that were added
+                // before the job row are found as soon as the ID is set.
+                JobDataSet dataSet = this.tableJob.DataSet as JobDataSet;
+                if (dataSet == null)
+                {
+                    // A job table outside a JobDataSet has no bundle table beside it.
+                    return new ResourceBundlesRow[0];
+                }
+                return dataSet.ResourceBundles.GetRowsByJobID(this.ID);
+            }
+
             private string GetString(DataColumn column)
             {
                 // IsNull covers DBNull, and any other value in these string-typed columns is a
@@ -433,6 +502,21 @@
                 set { this[this.tableResourceBundles.TypeColumn] = value; }
             }
 
+            /// <summary>
+            /// Gets the job row whose ID equals this bundle's JobID. Returns null when the bundle
+            /// has no job link or its job row has not been added to the Job table.
+            /// </summary>
+            public JobRow GetJobRow()
+            {
+                JobDataSet dataSet = this.tableResourceBundles.DataSet as JobDataSet;
+                if (dataSet == null)
+                {
+                    // A bundle table outside a JobDataSet has no job table beside it.
+                    return null;
+                }
+                return dataSet.Job.FindJobRow(this.JobID);
+            }
+
             private string GetString(DataColumn column)
             {
                 // Every column of this table is a string, so every getter on this row returns null
